The maintenance panel can say that the service is down, but it cannot say when it should be back or where to follow the work. Callers who know the planned end of a maintenance window have no way to show it except by writing their own markup in the child content. The panel should be able to show the expected end time in a machine-readable form, say plainly when that time has passed, and offer a link to a status page. Pages that set none of this must render exactly as they do today.

The panel builds its render tree by hand from what HiStateBase holds: a section with a role and an aria-labelledby that points at the h2, an optional decorative icon, the heading (Title, or Text(TitleKey), which resolves the "MaintenanceState" key), an optional description, a loading indicator, a reference paragraph with the correlation id, the caller's ChildContent, one retry control and any retry error. Nothing in it describes the maintenance itself. All the shared state comes from the base class and suits every state panel. What a maintenance panel uniquely needs is the schedule, and that is missing.

A user who sees "Down for maintenance" asks at once when it will be over. Today a page can only answer by putting a paragraph into ChildContent. Then every page formats the time its own way and leaves out a machine-readable instant. None of them links that text to the section for assistive technology. And none of them notices when the promised time has passed and the message has become misleading. That belongs in the component.

I want three parameters on this class: ExpectedEnd as a nullable DateTimeOffset, StatusHref for an optional link to a page that reports progress, and StatusText for that link's label. They go on HiMaintenanceState and not on HiStateBase, because an expected end time means nothing for the sibling panels, such as an error or empty state. When none of them is set, the output must be unchanged. That includes the default render, whose h2 reads "Down for maintenance".

The schedule renders as a paragraph after the description, with the id Id + "-schedule" and the class "hi-state-schedule". It holds a localized label, ": ", and a time element. The datetime attribute gets the round-trip "o" format under the invariant culture, so scripts and user agents can read an exact instant whatever the page culture. The visible text is the same instant in local time, in the "g" short date-and-time pattern of the current culture. I need System.Globalization for CultureInfo. That is the one new import.

The label depends on whether the time has passed. Before ExpectedEnd it uses the key "MaintenanceExpectedEnd". At or after it, it uses "MaintenanceOverrunning", and the paragraph gets a second class, "hi-state-overrunning", so themes can tone it differently. The comparison is end <= Now, so at exactly the expected instant the panel already says the work is taking longer. That reads better than promising a time that has arrived. I compute the flag once into a local so that the class and the label cannot disagree if the clock ticks between two reads.

For the clock I add a protected virtual Now that returns DateTimeOffset.UtcNow. A parameter for the clock would leak a testing concern into the public surface. A protected virtual lets a test subclass pin the time, and it keeps the panel usable as is. DateTimeOffset compares by instant, so an ExpectedEnd given with any offset compares correctly against a UTC now.

Take an example. ExpectedEnd is 2030-01-01T10:00:00+00:00 and Now falls before it. Today nothing about time renders. Under the new lines the section has aria-describedby set to Id + "-schedule". The paragraph carries the class "hi-state-schedule" and the text for "MaintenanceExpectedEnd", then ": ", then a time element whose datetime is "2030-01-01T10:00:00.0000000+00:00", with the local short form as its text. If Now is 2030-01-01T10:00:00+00:00 exactly, the same paragraph gets the class "hi-state-schedule hi-state-overrunning" and the "MaintenanceOverrunning" text.

For accessibility the heading keeps naming the section through aria-labelledby. The schedule is extra information about it, so I add aria-describedby on the section only when ExpectedEnd is set. That way no id is referenced that does not exist. The attribute goes right after aria-busy, while the section element is still open for attributes and before any child is added. The section keeps role "status", so a change of wording on a later render is announced politely.

The status link reuses HiLink just as the retry branch does, passing Localization, Href and Text. It renders only when HiUrlPolicy.IsSafeLink accepts StatusHref. The existing retry code already relies on IsSafeLink returning false for null, so a missing StatusHref simply renders nothing, and a rejected one is dropped rather than shown as a dead link. The label falls back to Text("MaintenanceStatus") when StatusText is null. The link sits after ChildContent and before the retry control. Reading the status and then retrying is the natural order, and the retry control stays last before the error, which still follows it.

I give the new frames sequence numbers from 37 upward. The file already breaks strict ordering with 35 and 36 for the Localization parameters, so fresh numbers that no existing frame uses are the established way to extend it. Reusing a number could confuse the diffing between conditional branches. The retry logic, the busy flags, the correlation paragraph and the error paragraph stay as they are. I also rewrite the opening comment so that it mentions the schedule and the status link, since it lists everything the panel renders.

Some edges remain. ToLocalTime converts to the time zone of the process that renders, which under server-side rendering is probably the server's and not the user's. The datetime attribute stays exact either way, and callers who care can set StatusText and the description themselves. The overrunning text changes only when the component renders again. It is not driven by a timer, which keeps the panel free of disposal concerns. The three new keys probably need entries in the localization resources, and how Text behaves for a missing key still has to be checked.

Tests should pin several things. The default render has no schedule paragraph, no aria-describedby and no status link, and its h2 still reads "Down for maintenance". With a future ExpectedEnd, the time element carries the "o" formatted datetime and aria-describedby matches the paragraph id. With a subclass whose Now equals ExpectedEnd, the overrunning class and label appear. A rejected or null StatusHref renders no link, and an accepted one renders a HiLink with the default label.

@@ -1,10 +1,13 @@
 /*
  * Renders a maintenance status panel as a labelled section from the state held by HiStateBase: an
- * optional icon, a heading, an optional description, a loading indicator and a reference id, the
- * caller's child content, one retry control and any retry error. The heading defaults to the
- * localized "MaintenanceState" text. The retry control is either a HiLink for navigation or a
+ * optional icon, a heading, an optional description, an optional expected end time, a loading
+ * indicator and a reference id, the caller's child content, an optional link to a status page, one
+ * retry control and any retry error. The heading defaults to the localized "MaintenanceState"
+ * text. The expected end time is stated until it passes, after which the panel says that the work
+ * is taking longer than planned. The retry control is either a HiLink for navigation or a
  * HiLoadingButton wired to RetryAsync.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -20,6 +23,27 @@
     /// <inheritdoc />
     protected override string Role => "status";
 
+    /// <summary>
+    /// The time at which the maintenance is expected to end. When set, the panel states it, and
+    /// once it has passed the panel says that the work is taking longer than planned.
+    /// </summary>
+    [Parameter]
+    public DateTimeOffset? ExpectedEnd { get; set; }
+
+    /// <summary>
+    /// An optional link to a page that reports on the maintenance. It is rendered only when
+    /// HiUrlPolicy.IsSafeLink accepts it.
+    /// </summary>
+    [Parameter]
+    public string? StatusHref { get; set; }
+
+    /// <summary>The label of the status link; defaults to the localized "MaintenanceStatus" text.</summary>
+    [Parameter]
+    public string? StatusText { get; set; }
+
+    /// <summary>The current time, against which ExpectedEnd is compared.</summary>
+    protected virtual DateTimeOffset Now => DateTimeOffset.UtcNow;
+
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -33,6 +57,13 @@
         // Any one of the three flags marks the section busy; bool.ToString gives "True" or
         // "False", which is lowercased to the "true" or "false" that ARIA expects.
         __builder.AddAttribute(5, "aria-busy", (Busy || Retrying || IsLoading).ToString().ToLowerInvariant());
+        if (ExpectedEnd != null)
+        {
+            // The schedule is extra information about the section, so it describes it; this id
+            // must stay equal to the schedule paragraph id built below.
+            __builder.AddAttribute(37, "aria-describedby", Id + "-schedule");
+        }
+
         if (HiUrlPolicy.IsSafeAsset(Icon))
         {
             __builder.OpenElement(6, "img");
@@ -55,6 +86,24 @@
             __builder.CloseElement();
         }
 
+        if (ExpectedEnd is { } expectedEnd)
+        {
+            // Read the clock once so the class and the label always agree.
+            var overrunning = expectedEnd <= Now;
+            __builder.OpenElement(38, "p");
+            __builder.AddAttribute(39, "id", Id + "-schedule");
+            __builder.AddAttribute(40, "class", overrunning ? "hi-state-schedule hi-state-overrunning" : "hi-state-schedule");
+            __builder.AddContent(41, Text(overrunning ? "MaintenanceOverrunning" : "MaintenanceExpectedEnd"));
+            __builder.AddContent(42, ": ");
+            __builder.OpenElement(43, "time");
+            // The datetime attribute carries the exact instant; the text shows it in local time
+            // and the current culture.
+            __builder.AddAttribute(44, "datetime", expectedEnd.ToString("o", CultureInfo.InvariantCulture));
+            __builder.AddContent(45, expectedEnd.ToLocalTime().ToString("g", CultureInfo.CurrentCulture));
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+
         if (IsLoading)
         {
             __builder.AddMarkupContent(15, "<div class=\"hi-loading-indicator\" aria-hidden=\"true\"></div>");
@@ -73,6 +122,17 @@
         }
 
         __builder.AddContent(22, ChildContent);
+        // A status link appears only for an Href that HiUrlPolicy.IsSafeLink accepts, which
+        // excludes a null StatusHref.
+        if (HiUrlPolicy.IsSafeLink(StatusHref))
+        {
+            __builder.OpenComponent<HiLink>(46);
+            __builder.AddComponentParameter(47, "Localization", Localization);
+            __builder.AddComponentParameter(48, "Href", StatusHref);
+            __builder.AddComponentParameter(49, "Text", StatusText ?? Text("MaintenanceStatus"));
+            __builder.CloseComponent();
+        }
+
         // A retry control appears when either a RetryAction or a bound Retry callback exists.
         if (RetryAction != null || Retry.HasDelegate)
         {
